The profile kind converter only works one way. Its ConvertBack throws NotSupportedException, so any TwoWay binding that uses it breaks as soon as the user commits a value: an editable combo box, or a text field that shows the kind label. We want the converter to turn a displayed label back into the matching Profile.Kind, using the current language. Text that names no kind, including the "unknown" label, should leave the bound source unchanged instead of raising an error. Wrong value or target types should still be rejected, just as they are in the forward direction.

Today the forward direction is a switch in Convert. It sends Profile.Kind.Provisioning to the "ProfileKindProvisioning_Label" key and Profile.Kind.Configuration to "ProfileKindConfiguration_Label". Every other kind falls out of the switch to "ProfileKindUnknown_Label". ConvertBack has a single line that throws NotSupportedException. So the class can only feed OneWay bindings. A TwoWay or OneWayToSource binding that pushes the label back to the model fails on every update, because WPF calls ConvertBack and gets an exception.

To make the reverse direction work, I need the same kind-to-key mapping that Convert uses, read the other way. If I wrote a second switch in ConvertBack, the two directions could drift apart. Someone who later gives a new kind its own label would have to remember both switches. So I'm moving the mapping into one static table, LabelKeys, a Dictionary from Profile.Kind to localization key. Both methods will read it, and the unknown key becomes a constant. The table holds exactly the two entries the switch has now. Convert then becomes a TryGetValue on the kind, with the unknown label as the fallback. That is the same behaviour as before, just without the duplicated string literals. The `is Profile.Kind kind` pattern is kept. It always succeeds after the exact-type check above it, so the fallback is reached only for kinds missing from the table.

For ConvertBack I considered building a reverse dictionary from label to kind once. The labels come from LocalizationManager, though, and the language can change while the app runs. A cached reverse map would hold on to the old language. The table is tiny, so ConvertBack will loop over LabelKeys, fetch each label from LocalizationManager.defaultManager() on every call, and compare it with the incoming text. The comparison is ordinal and exact. The text normally comes straight from what Convert produced, and I don't want a loose match to map text the user typed freely onto a kind by accident.

What should ConvertBack return when nothing matches? The unknown label is the interesting case. It stands for "some kind without a label of its own", so there is no single kind it could turn back into. Throwing would break the binding in exactly the situation the task is meant to fix. I'll return Binding.DoNothing for the unknown label and for any other unmatched text, so the source property keeps its current value. Binding.DoNothing lives in System.Windows.Data, which the file already imports. Only System.Collections.Generic has to be added, for the Dictionary and KeyValuePair.

The type checks mirror the forward direction, because the file's style is to reject unexpected types loudly. A value that is not a string raises InvalidOperationException("The value must be of type string"). A targetType other than exactly typeof(Profile.Kind) raises InvalidOperationException("The target must be of type NORSANEX.Profile.Kind"). The `is string text` test also sends a null value into that first exception, instead of causing a NullReferenceException. A nullable Profile.Kind source property would be rejected by the exact target check. That matches how Convert insists on an exact string target, and I'm leaving it that way.

Some examples. Convert(Profile.Kind.Provisioning, typeof(string), ...) returns the value of "ProfileKindProvisioning_Label", both now and after the change. A kind outside the table returns the value of "ProfileKindUnknown_Label" in both cases. ConvertBack with the current Configuration label and typeof(Profile.Kind) throws NotSupportedException today. Afterwards it returns Profile.Kind.Configuration. ConvertBack with the unknown label returns Binding.DoNothing. ConvertBack(42, typeof(Profile.Kind), ...) throws InvalidOperationException instead of NotSupportedException. That is the only change in exception type, and it affects nobody who calls the method correctly.

The header comment describes only the forward mapping, so I'll extend it to describe ConvertBack. The comment about kinds dropping through to the unknown label moves to the new lookup, so it stays accurate. The ValueConversion attribute, the MarkupExtension singleton in ProvideValue and all forward error messages stay as they are.

Tests should pin down several things. Each kind in the table should survive a round trip through Convert and ConvertBack. The unknown label and arbitrary text should come back as Binding.DoNothing. A non-string value and a wrong target type should each throw InvalidOperationException. Switching the localization language between calls should make ConvertBack recognise the new labels and no longer the old ones. Those tests probably need LocalizationManager set up with known labels, which still has to be checked against how the rest of the suite does it.

@@ -1,9 +1,11 @@
 /*
  * Maps a Profile.Kind value to its localized label through LocalizationManager, and falls back to
- * an unknown label for kinds it does not list. Unexpected source or target types throw instead of
- * returning a placeholder. ProvideValue returns one shared instance.
+ * an unknown label for kinds it does not list. ConvertBack turns a label of a listed kind back into
+ * that kind and leaves the source untouched for any other text. Unexpected source or target types
+ * throw instead of returning a placeholder. ProvideValue returns one shared instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xaml;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -15,6 +17,18 @@
     [ValueConversion(typeof(Profile.Kind), typeof(string))]
     public class ProfileKindToStringConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Localization keys of the kinds that have a label of their own. Convert and ConvertBack
+        /// both read this table so the two directions cannot drift apart.
+        /// </summary>
+        static readonly Dictionary<Profile.Kind, string> LabelKeys = new Dictionary<Profile.Kind, string>
+        {
+            { Profile.Kind.Provisioning, "ProfileKindProvisioning_Label" },
+            { Profile.Kind.Configuration, "ProfileKindConfiguration_Label" },
+        };
+
+        const string UnknownLabelKey = "ProfileKindUnknown_Label";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The runtime type must match exactly, so any other type is rejected with an
@@ -31,27 +45,39 @@
                 throw new InvalidOperationException("The target must be of type string");
             }
 
-            if (value is Profile.Kind kind)
+            // Kinds missing from LabelKeys drop through to the unknown label below.
+            if (value is Profile.Kind kind && LabelKeys.TryGetValue(kind, out string key))
             {
-                switch (kind)
-                {
-                    case Profile.Kind.Provisioning:
-                        return LocalizationManager.defaultManager().valueForKey("ProfileKindProvisioning_Label");
-                    case Profile.Kind.Configuration:
-                        return LocalizationManager.defaultManager().valueForKey("ProfileKindConfiguration_Label");
-                    // Kinds other than Provisioning and Configuration drop through to the unknown
-                    // label below.
-                    default:
-                        break;
-                }
+                return LocalizationManager.defaultManager().valueForKey(key);
             }
 
-            return LocalizationManager.defaultManager().valueForKey("ProfileKindUnknown_Label");
+            return LocalizationManager.defaultManager().valueForKey(UnknownLabelKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (!(value is string text))
+            {
+                throw new InvalidOperationException("The value must be of type string");
+            }
+
+            if (targetType != typeof(Profile.Kind))
+            {
+                throw new InvalidOperationException("The target must be of type NORSANEX.Profile.Kind");
+            }
+
+            // Labels are looked up again on every call so a language switch is picked up.
+            foreach (KeyValuePair<Profile.Kind, string> entry in LabelKeys)
+            {
+                string label = LocalizationManager.defaultManager().valueForKey(entry.Value) as string;
+                if (string.Equals(text, label, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // The unknown label and any other text name no kind, so the source keeps its value.
+            return Binding.DoNothing;
         }
 
         /// <summary>
